The result extensions let callers chain a step that itself returns an AppResult only asynchronously, through BindAsync. A synchronous step that can fail has no matching chain: Map wraps its result in a second success, and BindAsync needs a Task. Synchronous pipelines should be able to chain fallible steps directly, keeping the step's own error and skipping it after an earlier failure.

Today the extensions offer Ensure, Map and two BindAsync overloads. Map takes a Func<TIn, TOut> and, on success, returns the delegate's value, which the implicit conversion turns into a successful AppResult<TOut>. BindAsync takes a delegate that already returns an AppResult (or AppResult<TOut>) inside a Task. It awaits that result and returns it as is. If the input failed, it builds a failure from result.AppError. So the only way to chain a step that can fail is the asynchronous one.

This matters for synchronous validation or lookup code. Say a step is a Func<int, AppResult<string>> and it returns AppResult.Failure<string>(someError) for the value 5. Through Map on a successful AppResult<int> holding 5, TOut becomes AppResult<string>. The outcome is a successful AppResult<AppResult<string>> whose Value is the inner failure, so the failure is hidden behind a success. The other route is BindAsync with Task.FromResult, which turns a purely synchronous pipeline into an async one for no reason. I want synchronous Bind overloads that mirror the two BindAsync shapes. With them, the same input gives a plain AppResult<string> failure carrying someError. A failed AppResult<int> gives a failure carrying its original AppError, and the delegate is never called.

I considered making Map smarter, for instance by detecting that TOut is itself a result. That would change what existing Map calls return, and the type system does not express it cleanly. A separately named method leaves Map's behaviour exactly as it is. Because the name differs, it cannot make any current call ambiguous. Mirroring BindAsync keeps the API symmetrical: one overload that ends in a non-generic AppResult, and one that ends in AppResult<TOut>. Each body is the same conditional expression as its async counterpart, minus the await. Failures go through AppResult.Failure(result.AppError) or AppResult.Failure<TOut>(result.AppError), exactly as BindAsync builds them.

The class summary describes how chaining works and currently speaks only of Map's implicit conversion. I am extending it to say that Bind and BindAsync return the delegate's own AppResult unchanged, so a failure reported by the step is kept rather than wrapped. That sentence holds for both the new methods and the existing BindAsync bodies. The French member documentation follows the wording already used for BindAsync, except for the summary and the func parameter, which describe chaining a synchronous step that can fail.

Tests should cover four cases. A successful input with a delegate that succeeds yields the delegate's value. A successful input with a delegate that fails yields that delegate's error, not a nested success. A failed input keeps its original AppError and never calls the delegate, which a counter or a throwing delegate can check. And both overloads behave alike, the non-generic one producing an AppResult whose IsFailure matches.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Extensions that chain AppResult values. Once a result has failed, its error is carried forward
 /// unchanged and the later delegates are never invoked. In Map, the delegate's return value becomes
-/// a successful AppResult&lt;TOut&gt; through the implicit conversion.
+/// a successful AppResult&lt;TOut&gt; through the implicit conversion. In Bind and BindAsync, the
+/// delegate already returns an AppResult, which is passed back unchanged, so a failure it reports
+/// is kept rather than wrapped in a success.
 /// </summary>
 public static class AppResultExtensions
 {
@@ -50,6 +52,27 @@
         => result.IsSuccess ? func(result.Value) : AppResult.Failure<TOut>(result.AppError);
 
     /// <summary>
+    /// Enchaîne une opération synchrone pouvant échouer sur le résultat d'une opération.
+    /// </summary>
+    /// <typeparam name="TIn">Le type du résultat d'entrée de l'opération.</typeparam>
+    /// <param name="result">Le résultat d'entrée de l'opération.</param>
+    /// <param name="func">L'opération à enchaîner sur le résultat de l'opération.</param>
+    /// <returns>Le <see cref="AppResult"/> attendu en sortie de l'opération.</returns>
+    public static AppResult Bind<TIn>(this AppResult<TIn> result, Func<TIn, AppResult> func)
+        => result.IsSuccess ? func(result.Value) : AppResult.Failure(result.AppError);
+
+    /// <summary>
+    /// Enchaîne une opération synchrone pouvant échouer sur le résultat d'une opération.
+    /// </summary>
+    /// <typeparam name="TIn">Le type du résultat d'entrée de l'opération.</typeparam>
+    /// <typeparam name="TOut">Le nouveau type du résultat de l'opération.</typeparam>
+    /// <param name="result">Le résultat d'entrée de l'opération.</param>
+    /// <param name="func">L'opération à enchaîner sur le résultat de l'opération.</param>
+    /// <returns>Le <see cref="AppResult{T}"/> attendu en sortie de l'opération.</returns>
+    public static AppResult<TOut> Bind<TIn, TOut>(this AppResult<TIn> result, Func<TIn, AppResult<TOut>> func)
+        => result.IsSuccess ? func(result.Value) : AppResult.Failure<TOut>(result.AppError);
+
+    /// <summary>
     /// Transforme un résultat à l'intérieur du résultat d'une opération.
     /// </summary>
     /// <typeparam name="TIn">Le type du résultat d'entrée de l'opération.</typeparam>
